Every harvest leaves a field unsown, so a player who grows the same crop over and over has to open the sowing popup and pick the same seed again after each harvest. Fields should offer a per-field choice to replant: when it is on, harvesting still puts the crop into the bag, but the same seed is sown again right away and a new growth starts. The choice must survive save and load like the sown seed does. It must be off by default, and fields from older saves must behave exactly as they do today.

A field today goes through one fixed cycle. `SowField` stores the seed, points `generatedItem` at the seed's item, zeroes `currentGeneratedAmount`, arms the generation timer with `timeToGenerate`, saves and refreshes the shown growth stage. `OnGather` hands off to `base.OnGather()`, which probably moves the crop into the bag. It then clears `seedSown` and `generatedItem` unconditionally, saves and refreshes the stage. Nothing in the class can keep a field sown past a harvest, so going back to the sowing popup is the only way to start the next crop.

The need is a small, per-field option rather than a global rule. Some players want a field to keep producing one crop and others want to rotate crops, so the switch belongs beside the other per-field state. That state is the sown seed, which is kept in a public `[HideInInspector]` field and saved under its own key derived from `saveKey`. I follow the same pattern: a public `[HideInInspector]` bool `replantAfterHarvest`, a matching `replantSaveKey` property that appends ".replant" to `saveKey`, and a public `SetReplantAfterHarvest` method for UI code to call. The setter returns early when the value does not change. Otherwise it stores the value and calls `Save()`, so the choice is persisted right away and not only at the next sow or harvest.

I also considered an inspector-level option on the asset, which is a serialized bool that designers set per field type. The header comment and the save logic both treat the seed as runtime per-field state, though, and whether to replant is the player's choice, not a property of the building. A designer flag would force every field of that type into the same behaviour. The per-field saved bool gives players the choice and costs one extra key.

For the replant itself I do not want to copy the four lines at the top of `SowField`. I move them into a private `StartGrowing(FarmingSeed seed)` that sets `seedSown`, sets `generatedItem` to the seed's item, zeroes `currentGeneratedAmount` and sets the timer. `SowField` becomes `StartGrowing(seed)` followed by its existing `Save()` and `CheckGrowthStage()`, so its observable behaviour is unchanged. `OnGather` keeps its early return for an unsown field and still calls `base.OnGather()` first. Then it branches: with replanting on it calls `StartGrowing(seedSown)`, otherwise it clears `seedSown` and `generatedItem` as before. Both branches end in the existing `Save()` and `CheckGrowthStage()`.

Order matters in `OnGather`. The crop has to go into the bag before the field is reset, because `base.OnGather()` probably reads `currentGeneratedAmount` and `generatedItem` to know what to hand out. Resetting the timer after the base call is also deliberate. If the base gather restarts or clears the generating timer itself, setting it again to `timeToGenerate` afterwards still leaves a fresh, full growth period, the same as a new sow. Whether the base gather can refuse, for example because the bag is full, still has to be checked. If it can, the current code already drops the seed in that case, and replanting drops the ripe crop in the same way, so this option does not make that case worse.

Loading needs the flag read next to the seed. In `LoadFromSaved` I read `replantSaveKey` with `GetString`, defaulting to `string.Empty`, and treat only "1" as on. `Save` writes "1" or "0" with `SetString`, just after the seed key. I keep to the string calls the file already uses on `WorldPlayerPrefs.get` rather than assuming an integer API. An older save has no such key, so it loads as off and behaves as before. The seed key and its format do not change.

The header comment currently says that harvesting "leaves the field unsown" and that "the sown seed is saved". Both become incomplete, so I rewrite that sentence. It now names the replant exception and says the replant setting is saved with the seed. The comment in `LoadFromSaved` about reading the seed first stays true, since the flag is read in the same place before `base.LoadFromSaved()`.

Here is an example with a seed that has three `growthStages` and is fully grown. `currentGeneratedAmount` is above zero, so `GetGrowthStage` returns 2, the last stage. Gathering today sets `seedSown` to null, `GetGrowthStage` returns -1, `CanGather` and `IsGenerating` are false, and the representation callback fires because the shown stage moved from 2 to -1. With replanting on, the same gather leaves `seedSown` as that seed and `currentGeneratedAmount` at 0, with the timer at `timeToGenerate`. Progress is then 1 - timeToGenerate/timeToGenerate = 0, so the stage is FloorToInt(0 × 2) = 0, clamped into 0..1. The field shows its first growth stage and the callback fires for 2 → 0. This assumes `GetSecondsToNextTick` reads the timer just set, which is probably so, because `SowField` relies on the same thing.

There is one edge case with a single-stage seed. `GetGrowthStage` returns `last`, which is 0, whenever `last == 0`, so after a replant the stage stays 0 and `CheckGrowthStage` sees no change. No representation callback fires then. That matches how such a seed looks when it is first sown, so I leave it alone. When the field is unsown, toggling the option only saves it. Nothing grows until a seed is sown, because `IsGenerating` still requires `seedSown`.

Callers keep working unchanged. `SowField` still takes one seed and is what the sowing popup calls. `seedSown` keeps its name and type, so the in-world field and the menu item still decide "sown" and pick prefabs and sprites the same way. With replanting on, the menu probably shows the field as sown and growing again right after harvest, which is the intended visible difference. Nothing else that a caller gets changes while the option is off.

A test should sow a field with replanting on, drive it to grown and gather. It should then assert that `seedSown` is still the same seed, that `IsGenerating()` is true and `CanGather()` is false, and that `GetGrowthStage()` is 0 for a seed with more than one stage. A second case should leave the option off and assert the old result, where `seedSown` is null and the stage is -1. A third should set the option, save, load into a fresh instance and check that `replantAfterHarvest` comes back true. Loading with no replant key present should give false.

@@ -2,7 +2,9 @@
  * A field: a resource generator that produces the crop of the seed sown in it. It grows only while
  * sown and watered (its water is the item it needs to work); the crop passes through the seed's
  * growth stages, the last one meaning grown (something to harvest). Harvesting puts the crop into
- * the bag and leaves the field unsown. The sown seed is saved beside the generator's own state.
+ * the bag and leaves the field unsown, unless the field is set to replant: then the same seed is
+ * sown again at once and a new growth starts. The sown seed and the replant setting are saved
+ * beside the generator's own state.
  */
 using Common.Managers;
 using UnityEngine;
@@ -13,6 +15,10 @@
     [HideInInspector]
     public FarmingSeed seedSown;
 
+    // Whether harvesting sows the same seed again instead of leaving the field unsown.
+    [HideInInspector]
+    public bool replantAfterHarvest;
+
     private int shownGrowthStage = -1;
 
     private string seedSaveKey
@@ -20,14 +26,36 @@
         get { return saveKey + ".seed"; }
     }
 
+    private string replantSaveKey
+    {
+        get { return saveKey + ".replant"; }
+    }
+
     public void SowField(FarmingSeed seed)
+    {
+        StartGrowing(seed);
+        Save();
+        CheckGrowthStage();
+    }
+
+    // Turns replanting on or off for this field; it takes effect at the next harvest.
+    public void SetReplantAfterHarvest(bool replant)
+    {
+        if (replantAfterHarvest == replant)
+        {
+            return;
+        }
+        replantAfterHarvest = replant;
+        Save();
+    }
+
+    // Sows the seed and starts a fresh growth from the first stage.
+    private void StartGrowing(FarmingSeed seed)
     {
         seedSown = seed;
         generatedItem = seed.item;
         currentGeneratedAmount = 0;
         Manager.Get<TimerManager>().SetTimer(GetTimerGeneratingKey(), timeToGenerate);
-        Save();
-        CheckGrowthStage();
     }
 
     public override bool IsGenerating()
@@ -47,8 +75,15 @@
             return;
         }
         base.OnGather();
-        seedSown = null;
-        generatedItem = null;
+        if (replantAfterHarvest)
+        {
+            StartGrowing(seedSown);
+        }
+        else
+        {
+            seedSown = null;
+            generatedItem = null;
+        }
         Save();
         CheckGrowthStage();
     }
@@ -99,12 +134,14 @@
         string seedName = WorldPlayerPrefs.get.GetString(seedSaveKey, string.Empty);
         seedSown = seedName.IsNOTNullOrEmpty() ? Manager.Get<FarmingManager>().GetSeedByName(seedName) : null;
         generatedItem = seedSown != null ? seedSown.item : null;
+        replantAfterHarvest = WorldPlayerPrefs.get.GetString(replantSaveKey, string.Empty) == "1";
         base.LoadFromSaved();
     }
 
     public override void Save()
     {
         WorldPlayerPrefs.get.SetString(seedSaveKey, seedSown != null ? seedSown.item.itemName : string.Empty);
+        WorldPlayerPrefs.get.SetString(replantSaveKey, replantAfterHarvest ? "1" : "0");
         base.Save();
     }
 }
